Credentials can report an account as a single `DOMAIN\user` name through `CombinedUserName`, but they cannot be given one. A caller holding `CORP\bob` has to split it first, or the whole text ends up in `UserName` with no domain. Please let callers assign `CombinedUserName`, and let them create credentials from a server name, a combined name and a secure password. `Domain` and `UserName` should then hold the separate parts. Bare names and `user@domain` names should stay whole in `UserName`, with no domain. The existing constructor, the values `CombinedUserName` returns and the serialized members must not change.

`CombinedUserName` works in one direction only. Its getter returns `UserName` alone when `Domain` is null or empty, and otherwise joins the two with a backslash. There is no setter, so the class knows how to build the combined form but not how to take it apart. The existing constructor copies its domain and user name arguments straight into the properties, so it does not help either.

That matters because people commonly type a Windows account as one name. If a caller passes a null domain and `CORP\bob` as the user name, `Domain` is null and `UserName` is the whole text `CORP\bob`. The getter still returns `CORP\bob`, so the object looks right, but any code that reads `Domain` finds nothing. If the caller also supplies the domain `CORP`, the getter returns `CORP\CORP\bob`.

The class already defines the combined format, so the inverse operation belongs next to the getter. I give `CombinedUserName` a setter and add a constructor that takes a server name, a combined user name and a `SecureString`. The constructor assigns through the setter, so there is only one set of splitting rules. The backslash moves into a private constant that the getter and the split both use, which keeps the two directions in agreement.

The obvious alternative is to make the existing constructor, or the `UserName` setter, split any name that contains a backslash. I reject that because it changes what present callers get: a user name passed as `CORP\bob` would silently come back as `bob`. `UserName` is also a data member, so a splitting setter would run during deserialization, where its result could depend on whether `Domain` is set before or after it. An explicit combined entry point avoids both problems.

With the new constructor, `CORP\bob` gives `Domain` equal to `CORP` and `UserName` equal to `bob`. The separator is at index 4, so the first four characters become the domain and the text from index 5 becomes the user name. The getter then joins them and returns `CORP\bob` again. Assigning the same text to `CombinedUserName` on an existing object has the same effect on the two parts and leaves the server name and password alone.

A bare name such as `bob` has no separator, so it goes to `UserName` whole and `Domain` becomes null. Clearing the domain is deliberate. If an object held the domain `CORP` and the setter kept it, assigning `bob` would make the getter return `CORP\bob`, which is not what was assigned. I state this in the property comment, because a setter that replaces two other properties should say so.

A name like `bob@corp.example` also stays whole in `UserName` with a null domain. The part after the at sign is not necessarily the name that belongs before a backslash, so splitting there would be a guess, and the getter would then return a different spelling from the one assigned. Leaving such names intact means the getter returns exactly `bob@corp.example`.

The remaining edge cases follow from splitting at the first backslash. `CORP\a\b` gives the domain `CORP` and the user name `a\b`, which join back to the same text. `\bob` has an empty domain part, which I store as null so that it ends up the same as `bob`; the getter therefore returns `bob` without the leading backslash. A null combined name sets both parts to null instead of throwing, in keeping with the existing constructor, which assigns its arguments without checking them. I do not trim whitespace, because that constructor does not trim either.

`CORP\` needs some thought, because it names a domain but no user. The split gives `CORP` and an empty user name. The comment on `AreValid` says that only the user name is checked, so this input should be reported as invalid, whereas the same text put directly into `UserName` would count as a user name. I want that outcome, so I do not reject the text in the setter. I extend the comment on `AreValid` to mention the case and leave the method itself alone.

Serialization must stay as it is. Arrays of `Credentials` are passed to `StoreBESCredentials` on the web service, so the contract has to keep its shape. `Domain` and `UserName` keep their `DataMember` attributes, and `CombinedUserName` gets none. It does need to keep `XmlIgnore`: once the property has a public setter, the XML serializer would otherwise treat it as a member to write and read. The property comment records that neither serializer carries it.

I put the split in a private static helper with two `out` parameters instead of writing it inside the setter. The helper works out both parts before either property changes, and its comment has room for the rules about bare names and repeated backslashes. The search for the separator uses `StringComparison.Ordinal`, because the backslash is a fixed character in a format and culture rules have no place in finding it.

A test should pin the resulting `Domain`, `UserName` and `CombinedUserName` for `CORP\bob`, `bob`, `bob@corp.example`, `CORP\a\b`, `\bob`, `CORP\` and null, both through the constructor and through the setter. It should also assign a bare name over an object that already has a domain and check that the domain is gone. For compatibility, one case should pass `CORP\bob` as the user name to the existing constructor and confirm that `UserName` still holds the whole text. Another should serialize an object with each serializer and confirm that no `CombinedUserName` element appears.

@@ -1,6 +1,7 @@
 /*
  * Carries a server name, domain, user name and password, keeping the password in a SecureString
- * and turning it into plain text only through the Password property.
+ * and turning it into plain text only through the Password property. The domain and user name can
+ * be given separately or as one combined DOMAIN\user name, which is split into its two parts.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     [DataContract]
     public class Credentials
     {
+        /// <summary>
+        /// Stands between the domain and the user name in a combined user name.
+        /// </summary>
+        private const string DomainSeparator = @"\";
+
         private SecureString _password;
 
         [Obsolete("Used only for serialization - use the proper constructor")]
@@ -61,7 +67,21 @@
         }
 
         /// <summary>
-        /// Only the user name is checked, so an empty domain or password still passes.
+        /// Takes the account as one name, either DOMAIN\user or a name without a domain, and splits
+        /// it in the same way as the CombinedUserName setter. The other constructor stores its
+        /// domain and user name exactly as they are passed.
+        /// </summary>
+        public Credentials(string serverName, string combinedUserName, SecureString password)
+        {
+            ServerName = serverName;
+            CombinedUserName = combinedUserName;
+            _password = password;
+        }
+
+        /// <summary>
+        /// Only the user name is checked, so an empty domain or password still passes. A combined
+        /// name that ends right after its domain, such as DOMAIN\, leaves the user name empty and
+        /// does not pass.
         /// </summary>
         public Boolean AreValid()
         {
@@ -71,19 +91,62 @@
         [DataMember]
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Null after a combined user name without a domain has been assigned.
+        /// </summary>
         [DataMember]
         public string Domain { get; set; }
 
         [DataMember]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// The account as one name: DOMAIN\user, or the user name alone when there is no domain.
+        /// Setting it replaces both Domain and UserName, so a bare name clears an earlier domain.
+        /// Neither serializer carries it, because Domain and UserName already hold both parts.
+        /// </summary>
         [XmlIgnore]
         public string CombinedUserName
         {
             get
             {
-                return string.IsNullOrEmpty(Domain) ? UserName : string.Join(@"\", Domain, UserName);
+                return string.IsNullOrEmpty(Domain) ? UserName : string.Join(DomainSeparator, Domain, UserName);
             }
+            set
+            {
+                string domain;
+                string userName;
+                SplitCombinedUserName(value, out domain, out userName);
+                Domain = domain;
+                UserName = userName;
+            }
+        }
+
+        /// <summary>
+        /// Splits at the first separator; any later one stays in the user name. Without a separator
+        /// the whole text is the user name, which keeps user@domain names intact. A missing or
+        /// empty domain part comes back as null.
+        /// </summary>
+        private static void SplitCombinedUserName(string combined, out string domain, out string userName)
+        {
+            domain = null;
+            userName = combined;
+            if (combined == null)
+            {
+                return;
+            }
+
+            Int32 separator = combined.IndexOf(DomainSeparator, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            if (separator > 0)
+            {
+                domain = combined.Substring(0, separator);
+            }
+            userName = combined.Substring(separator + DomainSeparator.Length);
         }
 
         /// <summary>
